When a contract is saved with an empty or mistyped amount, the save ends in an exception and the user is not told which amount is wrong. Saving a new contract under the suggested number also uses that number up before the amounts and the customer have been checked, so an abandoned attempt leaves a gap in the sequence. A bad amount should be refused with a message naming the field, with the cursor placed there. Amounts and customer should be checked before any database work, and the sequence should advance only once the contract is stored.

Kaydet currently mixes checking the input with acting on it. It opens an Erp_EntitiyEntities context, prepares the SatisSozlesmeleri entity, and for a new contract may advance the number sequence. Only then does it convert the amounts and look at aktifcari. Both problems come from this order, because the input can still be rejected after the method has already changed something.

The amounts go through Convert.ToDecimal directly on the editor text. That call throws on empty or non-numeric text, and the outer catch turns the exception into a return value of 0. Nothing is written, which is right, but a simple typing mistake is handled like an unexpected failure. The exception says that some string has the wrong format, not which of the five amount fields holds it, so the user has to guess.

The number sequence is the less obvious problem. When textEditFisno.Text equals the value from Erp.YeniKayitNumarasiGetir, the code calls Erp.YeniKayitNumaraArtir at once. The amount conversions, the customer check and SaveChanges all come later, and each of them can still stop the save. If the user corrects the input in the same form, the number in the editor is still usable and no harm is done. If the user gives up and closes the form, that number has been passed over and no contract carries it.

Take a new contract with the suggested number, a selected customer and "12a" as the total. Under the present lines the counter moves on, Convert.ToDecimal throws a FormatException and Kaydet returns 0. Under the new lines the check on textEditToplamTutar fails first, the message reads "Toplam Sözleşme Tutarı Geçerli Bir Sayı Olmalıdır", the cursor goes to that field and Kaydet returns 0. No context has been opened and the counter has not been touched.

Now take valid amounts but no customer. Today the counter advances, the fields are copied, and then the "Müşteri Hesap Kodu Boş Olamaz" message appears and 0 is returned. Afterwards the same message, title and focus on buttonEditCariHesap appear, but before the context exists. The user sees the same thing, and the only difference is that the suggested number stays available.

I put the amount check into one small method, SozlesmeTutariOku, because five fields need the same three steps: parse, report, focus. It returns a bool and hands the value back through an out parameter. Kaydet chains the five calls with ||, so the first bad field stops the chain and the user gets one message at a time. When the chain passes, the compiler knows that all five variables are assigned, and the conversions do not have to be repeated during copying.

I use decimal.TryParse without a style or culture argument on purpose. Convert.ToDecimal on a string also parses with the current culture and the default number style, so the accepted texts stay the same. With Turkish settings "1.250,50" gives 1250.50 before and after. An empty field is refused today and remains refused. I do not want to read it as zero, because a forgotten total would then be stored silently. A value too large for a decimal, which now throws an OverflowException, gets the same field message.

Catching FormatException around each conversion would be an alternative, but it needs five try blocks and would still run after the sequence has moved. Moving only the counter call below the customer check would not be enough either, since SaveChanges itself can fail on a database error. The counter belongs after SaveChanges, and the input checks belong before the context, so both parts have to move.

The comparison with the suggested number stays where it is, before the save, and its result is kept in onerilennumara. Asking YeniKayitNumarasiGetir again after the save would be risky, because I would have to check whether its answer depends on the contracts already stored. Comparing beforehand keeps today's rule: accepting the suggestion advances the sequence, and a hand-typed number does not. The flag starts as false and is set only in the branch for new contracts, so updating an existing contract never advances anything.

After SaveChanges I advance the counter once GelenId holds the new Id and before the payment plan is handed over. If the plan call fails, the contract already exists under that number, so the number really is used and the sequence must have moved. If the counter call itself throws, GelenId already points to the stored row, so saving again updates it instead of inserting a second contract. In that rare case the sequence stays behind and would suggest a number that is taken, which the duplicate check for new contracts should refuse. I accept this in exchange for not losing numbers on every rejected attempt.

Two users working at the same time can still be offered the same suggestion. That is possible already, because reading the suggestion and advancing it are separate calls. The gap between them now includes the save, so it becomes somewhat longer. Closing it would need a reservation inside Erp, which is a different piece of work.

One change in the order of messages is noticeable. If a contract has both a number that is already taken and a missing customer or a bad amount, the user now hears about the amount or the customer first, because the duplicate check needs the database. Between amounts and customer the present order stays: amounts first, then customer. The empty-number check still runs before everything else.

Kaydet keeps its signature and still returns 0 for a refused save, so the other parts of the form that call it are unaffected. Elsewhere in the program the form is opened with GelenId set to 0 and a GelenCariId, and that path only benefits from the later counter step. The total of the other payments is still only validated and not copied to the contract, as today, so digerodemetoplamtutar remains a checked value. The file header describes what Kaydet checks and in which order, so it has to be updated as well. One thing to try by hand is focusing an amount field that sits on a tab page that is not selected, since Focus has no effect on a control that is not shown.

Tests should pin down the sequence first. A new contract with the suggested number and no customer, or with a bad amount, leaves the next suggestion unchanged, while a successful save moves it by exactly one step. A hand-typed number and an update of an existing contract leave it alone. For the amounts, each of the five fields should be tried with empty and non-numeric text, expecting a message that names that field, a return value of 0 and no stored contract. One case with a thousands separator and decimals should confirm that the stored totals match the typed text.

@@ -3,8 +3,10 @@
  * with its payment plan, other payments and customer details, stored through the
  * Erp_EntitiyEntities context. GelenId decides the mode: above zero the contract with that Id is
  * loaded and updated, otherwise a new one is inserted, and after a successful save it holds the
- * stored Id. Kaydet checks the document number and the selected customer (aktifcari) and copies
- * the editor values onto the entity. It saves the contract first, then hands its Id to
+ * stored Id. Kaydet checks the amounts and the selected customer (aktifcari) before it opens the
+ * database, then checks that the document number is free and copies the editor values onto the
+ * entity. It saves the contract first, moves the number sequence on if the suggested number was
+ * used, then hands the contract Id to
  * OdemePlaniKaydet and DigerOdemeKaydet. The save button runs Kaydet, then reloads the payment
  * plan and the open contract list before closing; the delete button removes one saved plan row
  * after the user confirms.
@@ -287,6 +289,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads an amount with the current culture. If the text is empty or not a number, tells
+        /// the user which field is wrong, moves the cursor there and returns false.
+        /// </summary>
+        private bool SozlesmeTutariOku(TextEdit alan, string alanAdi, out decimal tutar)
+        {
+            if (decimal.TryParse(alan.Text, out tutar))
+            {
+                return true;
+            }
+
+            string cevap = FormMesaj.ShowBox(alanAdi + " Geçerli Bir Sayı Olmalıdır", "Hatalı Tutar Var.", 5, Color.PowderBlue, FormMesaj.MesajTuru.Hata);
+            this.ActiveControl = alan;
+            alan.Focus();
+            return false;
+        }
+
         private int Kaydet()
         {
 
@@ -299,6 +318,35 @@
                 textEditFisno.Focus();
                 return 0;
             }
+
+            // The amounts and the customer are checked before a context is opened or the number
+            // sequence is touched, so a save refused here leaves nothing behind. The first bad
+            // amount stops the chain. The other-payments total is only checked, not stored on the
+            // contract.
+            decimal toplamtutar;
+            decimal taksittutari;
+            decimal araodemetutari;
+            decimal pesinattutari;
+            decimal digerodemetoplamtutar;
+            if (!SozlesmeTutariOku(textEditToplamTutar, "Toplam Sözleşme Tutarı", out toplamtutar)
+                || !SozlesmeTutariOku(textEditTaksitTutari, "Taksit Tutarı", out taksittutari)
+                || !SozlesmeTutariOku(textEditAraOdemelerTutari, "Ara Ödemeler Tutarı", out araodemetutari)
+                || !SozlesmeTutariOku(textEditPesinatTutari, "Peşinat Tutarı", out pesinattutari)
+                || !SozlesmeTutariOku(textEditDigerOdemeler, "Diğer Ödemeler Tutarı", out digerodemetoplamtutar))
+            {
+                return 0;
+            }
+
+            if (aktifcari == null)
+            {
+                string cevap = FormMesaj.ShowBox("Müşteri Hesap Kodu Boş Olamaz", "Boş Alanlar Var.", 5, Color.PowderBlue, FormMesaj.MesajTuru.Hata);
+                this.ActiveControl = buttonEditCariHesap;
+                buttonEditCariHesap.Focus();
+                return 0;
+            }
+
+            // Becomes true only for a new contract that uses the suggested number.
+            bool onerilennumara = false;
 
             try
             {
@@ -342,34 +390,22 @@
                             return 0;
                         }
 
-                        // The counter for this module is advanced only when the typed number
-                        // equals the value YeniKayitNumarasiGetir returns, so accepting the
-                        // suggested number moves the sequence on, while a hand-typed number leaves
-                        // it unchanged.
-                        if (textEditFisno.Text == Erp.YeniKayitNumarasiGetir(Erp.Modul.CrmMusteriIliskileri, 1))
-                        {
-                            Erp.YeniKayitNumaraArtir(Erp.Modul.CrmMusteriIliskileri, 1);
-                        }
+                        // Accepting the number YeniKayitNumarasiGetir suggests moves the sequence
+                        // on, while a hand-typed number leaves it unchanged. The comparison is made
+                        // here, but the counter is advanced only after SaveChanges.
+                        onerilennumara = textEditFisno.Text == Erp.YeniKayitNumarasiGetir(Erp.Modul.CrmMusteriIliskileri, 1);
                         // Only new contracts get this starting status; editing an existing
                         // contract keeps whatever status it already has.
                         stiseski.Durumu = 0;
                         stiseski.DurumYazi = "Yeni Bekliyor";
                     }
-                    decimal digerodemetoplamtutar;
                     stiseski.Aciklama = memoEditAciklama.Text;
                     stiseski.Tarih = dateEditTarih.DateTime;
                     stiseski.No = textEditFisno.Text;
-                    // Convert.ToDecimal parses with the current culture and throws on empty or
-                    // non-numeric text. The outer catch then returns 0 before SaveChanges runs, so
-                    // nothing is written.
-                    stiseski.ToplamSozlesmeTutari = Convert.ToDecimal(textEditToplamTutar.Text);
-                    stiseski.VadeliTutarToplami = Convert.ToDecimal(textEditTaksitTutari.Text);
-                    stiseski.AraOdemeTutarlari = Convert.ToDecimal(textEditAraOdemelerTutari.Text);
-                    stiseski.PesinatTutarToplami = Convert.ToDecimal(textEditPesinatTutari.Text);
-                    // This total is parsed but not assigned to the contract here. A non-numeric
-                    // value in the other-payments field still aborts the save through the outer
-                    // catch.
-                    digerodemetoplamtutar = Convert.ToDecimal(textEditDigerOdemeler.Text);
+                    stiseski.ToplamSozlesmeTutari = toplamtutar;
+                    stiseski.VadeliTutarToplami = taksittutari;
+                    stiseski.AraOdemeTutarlari = araodemetutari;
+                    stiseski.PesinatTutarToplami = pesinattutari;
                     // NumericUpDown.Value is a decimal, so it is converted to the entity's integer
                     // instalment count.
                     stiseski.TaksitSayisi = Convert.ToInt32(numericUpDownTaksitSayisi.Value);
@@ -381,22 +417,7 @@
                         stiseski.TaksitBaslangici = dateEdittaksitbaslangici.DateTime;
                     }
                     catch { }
-                    // The customer check runs after the fields are copied but before SaveChanges.
-                    // Returning 0 disposes the context unsaved, which discards the assignments
-                    // made so far, including those on a loaded existing contract.
-                    if (aktifcari != null)
-                    {
-                        stiseski.CariId = aktifcari.CariId;
-
-                    }
-                    else
-                    {
-                        string cevap = FormMesaj.ShowBox("Müşteri Hesap Kodu Boş Olamaz", "Boş Alanlar Var.", 5, Color.PowderBlue, FormMesaj.MesajTuru.Hata);
-                        this.ActiveControl = buttonEditCariHesap;
-                        buttonEditCariHesap.Focus();
-                        return 0;
-
-                    }
+                    stiseski.CariId = aktifcari.CariId;
 
                     stiseski.Meslek = textEditMeslek.Text;
 
@@ -427,6 +448,13 @@
                     db.SaveChanges();
                     GelenId = stiseski.Id;
 
+                    // The suggested number counts as used only now that the contract holding it is
+                    // stored. A save that failed before this point leaves the sequence unchanged.
+                    if (onerilennumara)
+                    {
+                        Erp.YeniKayitNumaraArtir(Erp.Modul.CrmMusteriIliskileri, 1);
+                    }
+
                     // Saving first gives a new contract its Id, and the plan and other payment
                     // rows are stored under that Id. If either call below throws, the catch
                     // returns 0 even though the contract itself is already saved; GelenId keeps
